A modify list entry can only be written with a modifier part in front of the key. There is no way to list a setting that has no modifiers: a bare key such as "Key" makes enumeration throw, and "M()Key" yields one modifier that is an empty string. Please accept a bare key as a valid entry and hand it out as an item with that key and no modifiers at all, so simple lists can be written plainly. Entries that parse today must give the same results, and blank entries or entries with broken parentheses must still fail as they do now.

The parsing of one entry happens in Create. It looks for the first ')' in the text, takes everything from index 2 up to that position as the modifiers, splits that on ';', and uses whatever follows the ')' as the key. That is a sound reading of "M(a;b)Key", but it assumes every entry has that shape. Nothing asks whether the entry has a modifier part at all.

The consequence shows up with a list like "M(a;b)Key,Other". The first entry has ')' at index 5, so Substring(2, 3) gives "a;b", and the item carries the key "Key" with the modifiers a and b. The second entry has no ')', so IndexOf returns -1 and the call becomes Substring(2, -3), which throws ArgumentOutOfRangeException. Because each entry is parsed only when enumeration reaches it, a caller gets the first item and then the exception halfway through its loop.

The nearest spelling available today does not say the same thing. "M()Other" has ')' at index 2, so Substring(2, 0) is the empty string, and splitting an empty string on ';' produces one element, itself empty. The item therefore yields a single modifier with no text. A consumer that acts on each modifier would be handed an empty name, which is not the same as having nothing to act on. So the need is real: the item type can hold an empty list, but no text produces one.

I want the bare key to be that text. With the new check in place, "Other" is recognised before any index arithmetic happens, and Create returns an item whose key is "Other" and whose modifier list is empty. Modifiers() then completes without yielding anything. The first entry of the example still goes through the same Substring and Split calls and still gives "Key" with a and b.

One alternative is to make "M()Other" mean no modifiers by dropping empty pieces when splitting. That would change what an entry that parses today hands out, and "M(a;)Key" would lose its second, empty modifier as well. Existing lists may depend on either, so I leave them alone and document the difference between "M()Key" and "Key". The other obvious route, treating every entry without a ')' as a key, is shorter but too generous: "M(a;bKey" would quietly become a setting with that odd name, when it is plainly a modifier part somebody forgot to close.

So the rule is narrow. An entry is a plain key only if it contains neither '(' nor ')' and is not blank. "M(a;bKey" contains '(' and falls through to the existing code, where the missing ')' gives a negative length and the same exception as now. An entry such as ")Key", whose ')' sits before index 2, also contains a parenthesis and keeps failing the same way. An unusual entry like "Ma;b)Key", which has a ')' but no '(', currently parses because only the closing character is searched for. It has a parenthesis, so it still takes that path and gives the same result.

Blank entries deserve their own condition. A trailing or doubled comma leaves an empty piece, and without the check it would turn into an item with an empty key, hiding a mistake that is caught today. Using Trim only for the test means a piece made of spaces is refused too. I do not trim the key itself: "M(a) Key" gives " Key" with its leading space at present, so a plain " Key" should give the same text. Likewise a semicolon outside parentheses stays part of the key, just as it does after a ')'.

For callers, the visible difference is confined to entries that could not be enumerated before. StandardActs builds this value from its Toeval text and ListUtility builds it from the "ModifyList" attribute, so both would accept the new form without touching their own code. What still has to be checked is whether any consumer assumes at least one modifier per item, for example by taking the first one. A plain loop over Modifiers() would simply do nothing.

The comments need care as well, because one beside the Substring call says that any entry with no ')' throws. That stops being true, so it has to be restricted to entries that have a parenthesis or are blank. The description at the top and the one on Modifiers() should mention the plain form, and the list class is the natural place to state both forms together with what fits neither.

A test should enumerate "M(a;b)Key,Other" and expect two items, the second with no modifiers, and should check that "Other" alone works. It should also pin "M()Key" to exactly one empty modifier, so the two spellings never merge by accident. Finally, "Other,", "M(a;bKey" and ")Key" should each throw ArgumentOutOfRangeException during iteration, with the trailing comma case handing out "Other" first.

@@ -1,8 +1,9 @@
 /*
  * Parses a comma-separated list of modifier entries and hands them out as ModifyListItem values,
- * each a key plus the modifiers that apply to it. The text is split once in the constructor, but
- * each entry is parsed only when enumeration reaches it. A malformed entry therefore throws during
- * iteration, not at construction.
+ * each a key plus the modifiers that apply to it. An entry may also be a plain key, and then no
+ * modifiers apply to it. The text is split once in the constructor, but each entry is parsed only
+ * when enumeration reaches it. A malformed entry therefore throws during iteration, not at
+ * construction.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Yields the modifiers one at a time, so callers can read them without getting the list
-        /// itself.
+        /// itself. An item read from a plain key has no modifiers, so nothing is yielded for it.
         /// </summary>
         public IEnumerable<string> Modifiers()
         {
@@ -44,6 +45,15 @@
         }
     }
 
+    /// <summary>
+    /// A list of entries separated by commas. An entry has one of two forms: "M(a;b)Key" gives the
+    /// key "Key" with the modifiers a and b, and "Key" gives the same key with no modifiers.
+    /// </summary>
+    /// <remarks>
+    /// "M()Key" is not the same as "Key": it gives one modifier, the empty string. A blank entry,
+    /// or one with a '(' but no ')', fits neither form and throws ArgumentOutOfRangeException when
+    /// enumeration reaches it.
+    /// </remarks>
     public class ModifySetListVal : Val, IEnumerable<ModifyListItem>
     {
         private readonly List<string> _ModifierList;
@@ -98,14 +108,36 @@
 
         private ModifyListItem Create(string modifier)
         {
+            if (IsPlainKey(modifier))
+            {
+                // The key is kept as written, spaces included, just like a key that follows a ')'.
+                return new ModifyListItem(modifier, new List<string>());
+            }
+
             int endParenIndex = modifier.IndexOf(')');
             // The first two characters are skipped. For example, "M(a;b)Key" has ')' at index 5,
-            // so Substring(2, 3) is "a;b", which gives the modifiers a and b and the key "Key". An
-            // entry with no ')', or whose first ')' comes before index 2, gives a negative length,
-            // and Substring throws ArgumentOutOfRangeException.
+            // so Substring(2, 3) is "a;b", which gives the modifiers a and b and the key "Key". A
+            // blank entry, one with a '(' but no ')', or one whose first ')' comes before index 2
+            // gives a negative length, and Substring throws ArgumentOutOfRangeException.
             List<string> modCollection = (modifier.Substring(2, endParenIndex - 2)).Split(';').ToList<string>();
             string key = modifier.Substring(endParenIndex + 1);
             return new ModifyListItem(key, modCollection);
         }
+
+        /// <summary>
+        /// Tells whether an entry is a key written on its own, without a modifier part.
+        /// </summary>
+        private static bool IsPlainKey(string entry)
+        {
+            // Any parenthesis belongs to a modifier part, even a broken one. Reading such an entry
+            // as a key would hide the mistake.
+            if (entry.IndexOf('(') >= 0 || entry.IndexOf(')') >= 0)
+            {
+                return false;
+            }
+
+            // A blank entry, such as the one after a trailing comma, holds no key.
+            return entry.Trim().Length > 0;
+        }
     }
 }
